The desk ship view spells out the same few rules several times over. Whether the ship is away is tested separately in three places, whether the player's level is too low for the port is tested in three places with the comparison written in two directions, and the loop that hides every box exists twice. A change to any of these rules has to be repeated by hand, and a missed copy would leave the boxes and the ship disagreeing. Each rule should be stated once. Behaviour must stay exactly as it is, including when boxes hide and when the ship is summoned.

The view keeps asking two questions about its port. The first is whether the ship is away, which the code expresses as NextArriveTime being greater than 0. That test appears in Update, in Refresh and again in HideBoxes. The second is whether the port is above the player's level. Load and InitBoxes write it as port.Level > Player.Current.level, while Update writes the opposite as Player.Current.level >= port.Level. None of this is wrong today, but the reader has to work out each time that it is the same rule, and whoever changes one copy has to find the others.

Refresh and HideBoxes show the cost most plainly. Refresh calls InitBoxes, tests NextArriveTime > 0, and then calls HideBoxes, whose first act is to test NextArriveTime > 0 again. The outer test decides nothing that the inner one does not. InitBoxes meanwhile has its own copy of the loop that calls Hide on every box, because it needs the hiding without the away test and HideBoxes offers only the two together.

I want two small private properties, IsShipAway and IsPortLocked, and one private method, HideAllBoxes, that hides without asking anything. HideBoxes keeps its name and its condition and delegates the loop. I considered dropping the condition from HideBoxes and leaving it to Refresh instead, but HideBoxes is probably also used as a handler for the ship's departure, and then a call made while NextArriveTime is not positive would begin to hide boxes. Keeping the guard inside HideBoxes and removing the outer one is the direction that cannot alter that path.

Both properties read port directly, so they are only safe once port is set. In Update the port != null test comes first and && stops there, so an unbound view still never reaches them. The Loaded test also stays ahead of the level test, which matters because the level may not mean much before the player is loaded. I prefer not to put a null test inside the properties: it would suggest that an unbound port has a meaningful answer, and the other methods already dereference port without one. They stay computed rather than stored, since both the arrival time and the player's level can change between calls.

The boundary in the level comparison deserves care, because Update is the one place where I turn it round. Take a port at level 2, a loaded player at level 2, NextArriveTime 100 and a clock of 150. Today 2 >= 2 holds, 100 > 0 holds and 150 > 100 holds, so the branch runs. With the properties, 2 > 2 is false, so IsPortLocked is false and its negation holds, IsShipAway is true, and the branch runs just the same. Inside it NextArriveTime becomes -1, which makes IsShipAway false on the next frame, so the once-per-arrival behaviour is kept. The comment there should speak of IsShipAway, as the > 0 test no longer stands in that condition.

For the hiding side, take a port at level 5, a player at level 3 and NextArriveTime 0. Today InitBoxes finds 5 > 3, hides every box and returns, and Refresh then finds 0 > 0 false and does nothing more. Afterwards InitBoxes sees IsPortLocked as true and calls HideAllBoxes, and HideBoxes finds IsShipAway false and leaves it there. If NextArriveTime were 100 instead, the boxes would be hidden twice both before and after, so even the number of Hide calls matches.

Outside code constrains the names a little. The scene setup assigns the boxes by the string "_portBox" on a newly added DeskShipController, and a road test fetches a box through GetBox, so I leave that field and that method alone. Everything I introduce is private, so no caller has anything to adapt.

Since no behaviour is meant to move, tests should pin the edges: a player level equal to the port level counts as open, NextArriveTime of 0 and of -1 both count as the ship being home, and a locked port hides its boxes even with the ship at home. A refresh with the ship away and the port open should end with every box hidden. I would also check that an arrival summons the ship once over two consecutive frames.

@@ -24,14 +24,19 @@
 
     Coroutine loadBoxesRoutine;
 
+    // Both read port, so they may be used only once Init has bound it.
+    private bool IsShipAway => port.NextArriveTime > 0;
+
+    private bool IsPortLocked => port.Level > Player.Current.level;
+
     private void Update()
     {
-        // NextArriveTime is cleared to -1 before summoning, so the > 0 test fails on later frames
+        // NextArriveTime is cleared to -1 before summoning, so IsShipAway is false on later frames
         // and the ship is summoned once per arrival.
         if ((port != null) &&
             Player.Current.Loaded &&
-            (Player.Current.level >= port.Level) &&
-            (port.NextArriveTime > 0) &&
+            !IsPortLocked &&
+            IsShipAway &&
             (Clocks.time > port.NextArriveTime))
         {
             port.NextArriveTime = -1;
@@ -91,21 +96,23 @@
     private void Refresh()
     {
         InitBoxes();
-        // NextArriveTime > 0 means the ship is away, and its boxes stay hidden until it returns.
-        if (port.NextArriveTime > 0)
-        {
-            HideBoxes();
-        }
+        // While the ship is away its boxes stay hidden until it returns.
+        HideBoxes();
     }
 
     private void HideBoxes()
     {
-        if (port.NextArriveTime > 0)
-        {
-            foreach (var portBox in _portBox)
-            {
-                portBox.Hide();
-            }
+        if (IsShipAway)
+        {
+            HideAllBoxes();
+        }
+    }
+
+    private void HideAllBoxes()
+    {
+        foreach (var portBox in _portBox)
+        {
+            portBox.Hide();
         }
     }
 
@@ -148,7 +155,7 @@
 
     void Load()
     {
-        if (port.Level > Player.Current.level)
+        if (IsPortLocked)
         {
             return;
         }
@@ -174,14 +181,10 @@
 
     void InitBoxes()
     {
-        if ((port.Level > Player.Current.level) ||
-            !Player.Current.IsCurrent())
+        if (IsPortLocked || !Player.Current.IsCurrent())
         {
             // Hidden with the ship at home too, where HideBoxes leaves them.
-            foreach (var portBox in _portBox)
-            {
-                portBox.Hide();
-            }
+            HideAllBoxes();
             return;
         }
 
